The income and expense sections of the daily ledger list their entries under a caption that gives only the date and the section title. A reader has to count lines and add up amounts by hand to check a section, and when zero-amount income entries are left out, nothing on paper says so. Each of the two captions should also state how many entries the section lists, their total, and the split by payment method. The income caption should say how many zero-amount entries were omitted. An empty section should show a count of zero. Which entries are listed must not change.

The two captions I care about are cellIncomeDate and cellExpenseDate. At present each receives a diamond mark, the formatted date and a fixed title, and nothing else. They are assigned right after the desk cash caption, when no detail row has been looked at yet, so they cannot say anything about what the sections contain.

The omission of zero-amount income rows makes this more than a convenience. When mIsExecptZero is set, the income report is fed a filtered clone that keeps only rows where InCashPrice, InCardPrice or InOnlinePrice is non-zero. The printed list is then shorter than what the query returned, and the paper does not reveal it. Someone comparing the ledger with another list of the day's receipts sees a gap without an explanation.

The figures should describe the rows the section actually prints. For income that means the filtered copy when the flag is set and the full table otherwise. Today that choice exists only as two separate assignments to repIncome.DataSource, one in each branch. I introduce one local, dtIncome, which starts as table 2 and is replaced by the clone when the filter runs. The report and its caption then both read dtIncome, so they cannot drift apart.

With that local in place the else branch has no work left, because the default already is the full table. The data source assignment moves below the if and happens once. The outcome is the same as before: the filtered clone with the flag, the query's own table and order without it. The number of omitted rows is the row count of table 2 minus the row count of dtIncome, which is naturally zero when no filter ran.

One alternative is to take totals from table 0, where figures such as Sheet6TotPrice already come from. I prefer not to. Those values are computed by the query under its own rules, and nothing here tells me they cover exactly the rows in the detail tables. A caption that sits over a list should add up to that list, so I sum the same columns the detail cells print, InTOTReceiptPrice and OutTOTReceiptPrice among them.

Another alternative is a footer band with summary labels under each list. That would need new controls with positions and widths that fit the existing layout, which is a designer matter. The caption cells already exist and already belong to the sections, so extending their text is the smaller step. The cost is a longer caption: whether it fits on one line or wraps depends on the cell width and its grow setting, and that still has to be checked on a rendered page.

An option to turn the extra text off is also possible, but it has no good home here. The constructor takes the date and a series of booleans and calls mfnBindingData itself, so a property set after construction would come too late, and another constructor argument would reach beyond this file. The addition is therefore always on, and everyone who prints this report sees the longer captions.

The split by method differs between the two sections because the data does. An income row has three amount columns, so its split is three column sums under fixed labels, always shown in the order cash, card, online, even when one of them is zero. An expense row has one amount and a PayKind text, so I group by PayKind and sum each group. GroupBy yields groups in order of first appearance, so the split follows the printed list. A blank or missing PayKind gets the label 미지정, since an amount without any name would look like a misprint.

Take a day, 20240305, with three income rows: 10,000 in cash, 25,000 by card, and one with all three amounts zero, each with a matching InTOTReceiptPrice. With the flag set, the present caption reads "◈ 2024년 03월 05일 수입(진료비수납, 기타수입) 내역" while two rows are fed to the report. The new caption continues with " - 2건, 합계 35,000원 (현금 10,000 / 카드 25,000 / 온라인 0), 0원 1건 제외". Without the flag it says 3건, has the same amounts, and carries no remark about omissions.

For expenses, take two rows with PayKind 카드 at 30,000 and 20,000 and one with 현금 at 5,000, in that order. The present caption ends at "지출내역". The new one adds " - 3건, 합계 55,000원 (카드 50,000 / 현금 5,000)". I separate the parts with a slash because the amounts themselves contain commas, and a comma-separated list of grouped numbers is hard to read.

Empty sections need a decision. If there are no rows, a total and a split are noise, so the text stops at " - 0건". An interesting case is income where every row is zero and the flag is set: Detail4 stays visible because its visibility is based on the unfiltered count of table 2. I leave that rule alone, and it now works in the reader's favour, because the caption says " - 0건, 0원 3건 제외" for three such rows and explains why the list is empty.

The amounts are summed as decimal, so a busy day cannot overflow the way an Int32 accumulator could, and both integer and decimal columns convert cleanly. A DBNull amount is skipped, which counts it as zero, because a missing amount in one detail row is no reason to stop the whole ledger from printing. The columns are presumably numeric, given that the filter compares the income ones with 0. One new dependency is worth knowing: the summing code reads the columns by name, so a column missing from the result would throw here. They are the names the detail cells already use, so I expect them to be present.

The comments need attention too. The header attributes every summary figure to the first table, which stops being accurate once counts and totals come from the detail tables. The remark that the filtered copy is used only for the income report also becomes wrong, since the caption reads it as well. Both are reworded, and the visibility remark gains a sentence about what the caption shows when everything is filtered out. No new import is needed: List comes from System.Collections.Generic, and Cast and GroupBy come from System.Linq, both of which stand among the imports.

A test should feed small hand-built tables and pin the two caption texts: the mixed income day with and without the flag, the day on which all income rows are zero, an empty expense table, and expenses with a repeated PayKind and a blank one. It should include a DBNull amount and confirm that the row is counted while the total ignores it. It should also check that repIncome.DataSource holds the same rows in the same order as before under both flag values, because that part must not change.

@@ -1,7 +1,8 @@
 /*
  * Fills a daily ledger report for the date in mDate from one database call that returns a DataSet
- * of several tables. The first table's single row supplies every summary figure, which is written
- * straight into label text. The next three tables are renamed and become the data sources of three
+ * of several tables. The first table's single row supplies every sheet figure, which is written
+ * straight into label text. The income and expense captions also state the count and totals of the
+ * rows listed below them, added up here. The next three tables are renamed and become the data sources of three
  * detail reports. Their fields are reached through bindings whose paths begin with those new table
  * names, so the names and the binding paths must match. Dispose releases the designer components
  * before the base report.
@@ -43,8 +44,8 @@
             labTitleDate.Text = "* " + lsDate + " 일별장부";
 
             cellDeskCashDate.Text = "◈ " + lsDate + " 데스크 현금 장부";
-            cellIncomeDate.Text = "◈ " + lsDate + " 수입(진료비수납, 기타수입) 내역";
-            cellExpenseDate.Text = "◈ " + lsDate + " 지출내역";
+            // The income and expense captions also show figures of the listed rows, so they are
+            // set further down, once those rows are known.
             cellSumDate.Text = lsDate + " 결산액";
 
             // Amounts are converted with Convert.ToInt32 and shown with group separators, so
@@ -184,6 +185,10 @@
             dsTmp.Tables[2].TableName = "Detail4";
             dsTmp.Tables[3].TableName = "Detail2";
 
+            // dtIncome holds the rows that the income section lists. Both the income report and
+            // its caption read it, so the two always agree.
+            DataTable dtIncome = dsTmp.Tables[2];
+
             // When the flag is set, income rows whose three amounts are all zero are left out of
             // the income detail.
             if (mIsExecptZero)
@@ -204,28 +209,117 @@
                     dtTmp.ImportRow(row);
                 }
 
-                // The filtered copy is used only for the income report. The band visibility below
-                // still reads the unfiltered table.
-                repIncome.DataSource = dtTmp;
-            }
-            else
-            {
-                // Without the flag, all income rows are shown in the order the query returned
-                // them.
-                repIncome.DataSource = dsTmp.Tables[2];
-            }
+                // The filtered copy is used for the income report and its caption. The band
+                // visibility below still reads the unfiltered table.
+                dtIncome = dtTmp;
+            }
+
+            // Without the flag, all income rows are shown in the order the query returned them.
+            repIncome.DataSource = dtIncome;
 
             // Receipt and expense reports always get their full tables, with no zero filtering.
             repReceipt.DataSource = dsTmp.Tables[1];
             repExpences.DataSource = dsTmp.Tables[3];
+
+            // The difference is the number of zero-amount rows left out above. It is 0 when the
+            // flag is not set.
+            int liExceptCount = dsTmp.Tables[2].Rows.Count - dtIncome.Rows.Count;
+
+            cellIncomeDate.Text = "◈ " + lsDate + " 수입(진료비수납, 기타수입) 내역" + mfnGetIncomeSummary(dtIncome, liExceptCount);
+            cellExpenseDate.Text = "◈ " + lsDate + " 지출내역" + mfnGetExpenseSummary(dsTmp.Tables[3]);
 
             // Each detail band is hidden when its query table has no rows, so empty sections print
             // nothing.
             Detail1.Visible = dsTmp.Tables[1].Rows.Count < 1 ? false : true;
             // The count comes from table 2 itself, not from the filtered copy. The band stays
             // visible when the query returned rows, even if every one of them was filtered out.
+            // The caption then reads "0건" followed by the number of rows left out.
             Detail4.Visible = dsTmp.Tables[2].Rows.Count < 1 ? false : true;
             Detail2.Visible = dsTmp.Tables[3].Rows.Count < 1 ? false : true;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the income title: the row count, the total, the split into
+        /// cash, card and online, and the number of zero-amount rows that were left out.
+        /// </summary>
+        private string mfnGetIncomeSummary(DataTable dtIncome, int liExceptCount)
+        {
+            List<DataRow> rows = dtIncome.Rows.Cast<DataRow>().ToList();
+
+            // Each income row has one column per payment method, so the split is three column sums.
+            List<string> parts = new List<string>() {
+                "현금 " + mfnSumPrice(rows, "InCashPrice").ToString("#,##0"),
+                "카드 " + mfnSumPrice(rows, "InCardPrice").ToString("#,##0"),
+                "온라인 " + mfnSumPrice(rows, "InOnlinePrice").ToString("#,##0"),
+            };
+
+            string lsSummary = mfnFormatSummary(rows, "InTOTReceiptPrice", parts);
+
+            // The remark appears only when rows were really left out.
+            if (liExceptCount > 0)
+            {
+                lsSummary += ", 0원 " + liExceptCount.ToString("#,##0") + "건 제외";
+            }
+
+            return lsSummary;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the expense title: the row count, the total and the split
+        /// by PayKind.
+        /// </summary>
+        private string mfnGetExpenseSummary(DataTable dtExpense)
+        {
+            List<DataRow> rows = dtExpense.Rows.Cast<DataRow>().ToList();
+            List<string> parts = new List<string>();
+
+            // An expense row has a single amount and names its payment method in PayKind. GroupBy
+            // keeps the order in which the methods first appear in the list.
+            foreach (IGrouping<string, DataRow> payGroup in rows.GroupBy(row => row["PayKind"].ToString().Trim()))
+            {
+                // A blank or DBNull PayKind gets a label, so its amount does not stand alone.
+                string lsPayKind = payGroup.Key == "" ? "미지정" : payGroup.Key;
+
+                parts.Add(lsPayKind + " " + mfnSumPrice(payGroup, "OutTOTReceiptPrice").ToString("#,##0"));
+            }
+
+            return mfnFormatSummary(rows, "OutTOTReceiptPrice", parts);
+        }
+
+        /// <summary>
+        /// Joins the count, the total and the split, for example
+        /// " - 2건, 합계 35,000원 (현금 10,000 / 카드 25,000)". Without rows it is just " - 0건".
+        /// </summary>
+        private string mfnFormatSummary(List<DataRow> rows, string lsTotalColumn, List<string> parts)
+        {
+            string lsSummary = " - " + rows.Count.ToString("#,##0") + "건";
+
+            if (rows.Count < 1)
+            {
+                return lsSummary;
+            }
+
+            // The amounts contain group separators, so the parts are divided by slashes.
+            return lsSummary + ", 합계 " + mfnSumPrice(rows, lsTotalColumn).ToString("#,##0") + "원"
+                + " (" + string.Join(" / ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Adds up one amount column over the given rows. A DBNull amount counts as zero.
+        /// </summary>
+        private decimal mfnSumPrice(IEnumerable<DataRow> rows, string lsColumn)
+        {
+            decimal ldSum = 0;
+
+            foreach (DataRow row in rows)
+            {
+                if (row[lsColumn] != DBNull.Value)
+                {
+                    ldSum += Convert.ToDecimal(row[lsColumn]);
+                }
+            }
+
+            return ldSum;
         }
 
         /// <summary>
